When servers on this machine are listed, their entries can come back without details that this machine's registry could supply. If the enumerator cannot describe a class, the entry has an empty ProgID, version-independent ProgID, description and vendor. The vendor is also empty when a class has only a plain ProgID, or when the caller names this machine explicitly, for instance as "localhost". Local entries should carry every such detail that the enumerator or the registry knows, so users can recognise the server. Details the enumerator does supply, the host text in entries, and remote listings must stay as they are.

Each CLSID in the listing loop goes through CreateUrl, which does two jobs. It picks a URL scheme from the specification, and it asks the enumerator for the ProgID, description and version-independent ProgID, handing those back through three out parameters. The vendor is then read separately, and everything goes into a ServerElement with nulls turned into empty strings.

The first gap is in how CreateUrl treats a failing GetClassDetails call. The three outputs are set to null beforehand, the exception is swallowed, and the finally block sets Path to the bare CLSID in braces. The class therefore still gets listed, which is right, but with nothing a person could recognise. On the local machine that is a pity, because COM registration keeps the same facts under the CLSID key in HKEY_CLASSES_ROOT: the class name as the default value, and the two identifiers in the ProgID and VersionIndependentProgID subkeys.

The second gap is the vendor. ReadVendor takes only the version-independent ProgID and returns null when that is empty. A class registered with just a plain ProgID therefore never gets a vendor, even if its OPC\Vendor subkey sits under that ProgID. The failure above makes this worse, since losing the identifier also loses the vendor.

The third gap is the test for being local. The vendor is read only when string.IsNullOrEmpty(host) holds. A caller who passes "localhost", or this computer's own name, is talking about the same registry and gets no vendor. The guard itself is sound, because reading this machine's registry for a different host would produce wrong data. Its notion of local is just too narrow.

All three come down to the same thing: details are gathered in scattered places with no single step that decides whether they are complete. I want one method that asks the enumerator and then, for a local host, fills in whatever is still missing. A small private ClassDetails holder replaces the three out parameters, so the values can be completed in place and passed on to CreateUrl and ReadVendor. CreateUrl then no longer needs the enumerator and only builds a URL.

I could instead put the registry reads in the catch block of CreateUrl. That would cover the exception but miss a call that succeeds with an empty identifier, and it would bury registry access even deeper in a method named for URLs. I could also read the registry first and skip the enumerator locally, but then details that come back properly today could change. The enumerator has to stay the first authority, with the registry supplying only values that are null or empty.

The registry view matters here. As I understand the platform, the CLSID branch is separate for 32-bit and 64-bit registrations, so a native 64-bit server may appear in only one of them. I read the 32-bit view first, in line with the view the vendor lookup already uses, and then the 64-bit view for whatever is still missing. On a 32-bit system the second request falls back to the same data, so it costs a little and changes nothing. The vendor lookup stays on the 32-bit view, since ProgID keys are shared between the two.

Take a null host and a class for which GetClassDetails throws, registered locally with ProgID "A.B.1", version-independent ProgID "A.B" and the class name "Sample server". Under the present lines the element gets "" for the ProgID, the version-independent ProgID, the description and the vendor, and the URL path is only the braced CLSID. With the new lines it gets "A.B.1", "A.B" and "Sample server", the path becomes "A.B/" followed by the braced CLSID, and the vendor is whatever A.B\OPC\Vendor holds.

Now take host "localhost" and a class whose details arrive as ProgID "C.D.1" with a null version-independent ProgID. Today the vendor is "" for two separate reasons: the host is not empty, and ReadVendor would return null for the missing identifier anyway. Afterwards the host counts as local, the registry is asked for the missing identifier, and if there is none the vendor is read from C.D.1\OPC\Vendor. The element still reports "localhost" as its host, because the caller's text is passed through unchanged.

For recognising this machine I accept null or empty, "localhost", Environment.MachineName compared without regard to case, and an address that parses as loopback. A fully qualified name for the same computer does not match and keeps being treated as remote, so its entries keep whatever the enumerator gives and an empty vendor. Resolving names would catch that case, but it would add a network lookup to every listing and could go wrong in odd ways. I prefer an occasional empty vendor to reading the wrong machine's registry.

Registry access can fail for reasons of permissions or malformed values. The present ReadVendor swallows such errors and returns null, and I keep that by turning its body into a general reader of a default value that takes a view and a subkey name. Each value is read on its own, so a failure on the description does not stop the ProgID from being found. When the registry has nothing either, the value the enumerator gave is kept, and the null-to-empty conversion in the constructor call still applies.

The path logic in CreateUrl gets one small tidy-up along the way. Today it compares against null, so an empty version-independent ProgID would yield a path starting with a slash. Testing for empty as well makes it fall through to the ProgID or to the bare CLSID. Nothing in an entry changes because of this, since the element takes only url.Scheme from the URL, and the scheme selection is left alone.

Elsewhere in the program, the server listing is requested one specification at a time and AddServerCategories is called directly on existing elements, so both signatures have to remain as they are. It still has to be checked whether that caller, or anything after it, treats an empty ProgID as a sign of an unusable registration. That seems unlikely, and a ProgID that matches the registration is probably more useful to it than none.

A test should pin down that a value supplied by the enumerator is never overwritten by a different one in the registry, and that a throwing GetClassDetails for a locally registered class still yields one element with the registered names. It should also cover the vendor being taken from the version-independent ProgID when both identifiers have one and from the plain ProgID otherwise, and a host that is not this machine causing no registry reads at all. The local name check deserves its own cases: null, "", "LOCALHOST", "127.0.0.1", "::1" and an unrelated name.

@@ -2,10 +2,12 @@
  * Lists OPC COM servers registered on the local or a remote machine for a given specification and
  * returns them as ServerElement entries. The main GetAvailableServers creates the
  * server-enumerator COM object on the host and asks it for the classes that implement the
- * specification's category. ReadClasses reads those CLSIDs in batches. For each CLSID, CreateUrl
- * builds a URL, the vendor is read from the registry when the host is local, and
- * AddServerCategories marks the category. A server whose details fail is skipped, and the server
- * list object is released in a finally block.
+ * specification's category. ReadClasses reads those CLSIDs in batches. For each CLSID,
+ * GetClassDetails asks the enumerator for the ProgIDs and the description, and when the host is
+ * this machine, fills in what is missing from the registry. CreateUrl builds a URL, the vendor is
+ * read from the registry when the host is this machine, and AddServerCategories marks the
+ * category. A server whose entry cannot be built is skipped, and the server list object is
+ * released in a finally block.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         private static readonly Guid Clsid = new Guid("13486D51-4821-11D2-A494-3CB306C10000");
 
         /// <summary>
+        /// Descriptive data of one server class. A member is null or empty when it is not known.
+        /// </summary>
+        private sealed class ClassDetails
+        {
+            [CanBeNull]
+            public string ProgId { get; set; }
+
+            [CanBeNull]
+            public string Description { get; set; }
+
+            [CanBeNull]
+            public string VerIndProgId { get; set; }
+        }
+
+        /// <summary>
         /// Returns a collection of server elements corresponding to
         /// available servers in the local machine and
         /// with category implemented in the designated specification.
@@ -55,6 +72,10 @@
         /// <param name="specification">The specification of the servers to find.</param>
         /// <param name="host">The name of the machine the servers are located on.</param>
         /// <param name="connectData">Connect data.</param>
+        /// <remarks>
+        /// When the host is this machine, details that the server enumerator does not supply are
+        /// taken from the registry. For other hosts, they are left empty.
+        /// </remarks>
         [NotNull]
         [ItemNotNull]
         public static ServerElementCollection GetAvailableServers(
@@ -94,21 +115,25 @@
                     OpcCom.Interop.ReleaseServer(enumGUID);
                     enumGUID = null;
 
+                    // The registry of this machine says nothing about servers on other hosts.
+                    bool isLocalHost = IsLocalHost(host);
+
                     // Audit each class
                     foreach (Guid clsid in clsids)
                         try
                         {
                             // An exception for one CLSID skips only that server; the others are
                             // still listed.
-                            URL url = CreateUrl(opcServerList2, host, specification, clsid, out string progId,
-                                    out string description, out string verIndProgId);
-                            // The vendor is read only when host is null or empty, since ReadVendor
-                            // looks in this machine's registry.
-                            string vendor = string.IsNullOrEmpty(host) ? ReadVendor(verIndProgId) : null;
+                            ClassDetails details = GetClassDetails(opcServerList2, clsid, isLocalHost);
+                            URL url = CreateUrl(host, specification, clsid, details);
+                            // The vendor is read only when the host is this machine, since
+                            // ReadVendor looks in this machine's registry.
+                            string vendor = isLocalHost ? ReadVendor(details) : null;
                             // Null strings become empty, so ServerElement gets no nulls; a null
                             // host becomes "".
-                            ServerElement descriptor = new ServerElement(host ?? "", clsid, progId ?? "",
-                                verIndProgId ?? "", description ?? "", vendor ?? "", new ServerCategories(),
+                            ServerElement descriptor = new ServerElement(host ?? "", clsid, details.ProgId ?? "",
+                                details.VerIndProgId ?? "", details.Description ?? "", vendor ?? "",
+                                new ServerCategories(),
                                 url.Scheme);
                             // Only the DA 1.0, 2.0 and 3.0 specifications set a flag; for other
                             // specifications the categories stay empty.
@@ -140,13 +165,79 @@
         }
 
         /// <summary>
+        /// Determines whether the host name designates this machine.
+        /// </summary>
+        private static bool IsLocalHost([CanBeNull] string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return true;
+
+            // Names are compared without being resolved, so a fully qualified name of this machine
+            // counts as a remote host.
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return IPAddress.TryParse(host, out IPAddress address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Gets the details of a server class from the server enumerator, and for a local server
+        /// completes them from the registry.
+        /// </summary>
+        [NotNull]
+        private static ClassDetails GetClassDetails([NotNull] IOPCServerList2 server, Guid clsid, bool isLocalHost)
+        {
+            ClassDetails details = new ClassDetails();
+            try
+            {
+                server.GetClassDetails(ref clsid, out string progId, out string description,
+                    out string verIndProgId);
+                details.ProgId = progId;
+                details.Description = description;
+                details.VerIndProgId = verIndProgId;
+            }
+            catch (Exception)
+            {
+                // The details stay null, and the class is still listed.
+            }
+
+            if (isLocalHost)
+            {
+                // A server can be registered in just one of the two views. The second view only
+                // supplies what is still missing after the first one.
+                CompleteFromRegistry(details, clsid, RegistryView.Registry32);
+                CompleteFromRegistry(details, clsid, RegistryView.Registry64);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Fills in the missing details from the CLSID key in the given view of the registry.
+        /// </summary>
+        private static void CompleteFromRegistry([NotNull] ClassDetails details, Guid clsid, RegistryView view)
+        {
+            string classKeyName = "CLSID\\" + clsid.ToString("B");
+            details.ProgId = ReadIfMissing(details.ProgId, view, classKeyName + "\\ProgID");
+            details.Description = ReadIfMissing(details.Description, view, classKeyName);
+            details.VerIndProgId = ReadIfMissing(details.VerIndProgId, view,
+                classKeyName + "\\VersionIndependentProgID");
+        }
+
+        [CanBeNull]
+        private static string ReadIfMissing([CanBeNull] string value, RegistryView view, [NotNull] string subkeyName)
+        {
+            return string.IsNullOrEmpty(value) ? ReadClassesRootValue(view, subkeyName) ?? value : value;
+        }
+
+        /// <summary>
         /// Creates URL based on given data.
         /// </summary>
         [NotNull]
-        private static URL CreateUrl([NotNull] IOPCServerList2 server, 
+        private static URL CreateUrl(
             [CanBeNull] [ValueDomain(typeof(DnsComputerNameValueDomain))] string host,
-            Specification specification, Guid clsid, [CanBeNull] out string progId, [CanBeNull] out string description,
-            [CanBeNull] out string verIndProgId)
+            Specification specification, Guid clsid, [NotNull] ClassDetails details)
         {
             // Port 0 and a null Path to start; Path is filled in below, and Scheme stays unset for
             // a specification not in the chain.
@@ -187,32 +278,13 @@
                 url.Scheme = "opcbatch";
             }
 
-            // The outputs are set before the call so they hold null even if GetClassDetails
-            // throws.
-            progId = null;
-            description = null;
-            verIndProgId = null;
-            try
-            {
-                server.GetClassDetails(ref clsid, out progId, out description, out verIndProgId);
-                // Path prefers the version-independent ProgID, then the ProgID, each followed by
-                // the CLSID in braces; for example "A.B" gives "A.B/{clsid}".
-                if (verIndProgId != null)
-                    url.Path = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", verIndProgId,
-                        "{" + clsid + "}");
-                else if (progId != null)
-                    url.Path = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", progId,
-                        "{" + clsid + "}");
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // If neither ID was available or the lookup failed, Path is only the CLSID in
-                // braces.
-                url.Path ??= string.Format(CultureInfo.InvariantCulture, "{0}", "{" + clsid + "}");
-            }
+            // Path prefers the version-independent ProgID, then the ProgID, each followed by the
+            // CLSID in braces; for example "A.B" gives "A.B/{clsid}". If neither ID is known, Path
+            // is only the CLSID in braces.
+            string name = string.IsNullOrEmpty(details.VerIndProgId) ? details.ProgId : details.VerIndProgId;
+            url.Path = string.IsNullOrEmpty(name)
+                ? "{" + clsid + "}"
+                : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", name, "{" + clsid + "}");
 
             return url;
         }
@@ -277,23 +349,37 @@
         }
 
         /// <summary>
-        /// Reads the vendor name from the OPC subkey in the registry.
+        /// Reads the vendor name from the OPC subkey in the registry, under the version-independent
+        /// ProgID or, if there is no vendor name there, under the ProgID.
         /// </summary>
         [CanBeNull]
-        private static string ReadVendor([CanBeNull] string verIndProgId)
-        {
-            if (string.IsNullOrEmpty(verIndProgId))
+        private static string ReadVendor([NotNull] ClassDetails details)
+        {
+            string vendor = ReadProgIdVendor(details.VerIndProgId);
+            return string.IsNullOrEmpty(vendor) ? ReadProgIdVendor(details.ProgId) : vendor;
+        }
+
+        [CanBeNull]
+        private static string ReadProgIdVendor([CanBeNull] string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
                 return null;
 
+            return ReadClassesRootValue(RegistryView.Registry32, progId + "\\OPC\\Vendor");
+        }
+
+        /// <summary>
+        /// Reads the default value of a subkey of HKEY_CLASSES_ROOT in the given registry view.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadClassesRootValue(RegistryView view, [NotNull] string subkeyName)
+        {
             string value = null;
             try
             {
-                // Opens the 32-bit view of HKEY_CLASSES_ROOT and looks for the OPC\Vendor subkey
-                // under the version-independent ProgID.
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32)
-                )
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
                 {
-                    using (RegistryKey subkey = baseKey.OpenSubKey(verIndProgId + "\\OPC\\Vendor"))
+                    using (RegistryKey subkey = baseKey.OpenSubKey(subkeyName))
                     {
                         // A missing subkey leaves the result null.
                         if (subkey != null)
